Task files can insert the path of the loaded file with {current_file}. After a .mrc or MARCXML file is opened, that path points at the converted temporary file, so a task that stamps records with their origin writes a throwaway name. Task authors need two more placeholders, {source_file} for the full path and {source_filename} for the name alone, which give the file that was actually opened. If the editor's file name is later set some other way, they should follow that name. With no file they become empty. {current_file} must keep its present meaning, since existing tasks may rely on it.

A task line gets its placeholders filled before it is acted on, and {current_file} is replaced with this.Loaded_File. The comment on that property says what the value really is: the path of the text now in the editor, which after a .mrc or MARCXML load is the converted temp file and not the file the user chose. That suits code that wants to read the text back, but not a task that wants to record where the records came from.

The cause sits in LoadFile. It takes the path in sfilename, and by the time it reaches the setFileName block it stores sfilename in Loaded_File and uses it for the window title. For converted formats sfilename has been pointed at the temp file by then, as the property comment implies. Of the converted formats, only a .mrc load keeps the path that was passed in, in previewed_mrc_file_name, so after a MARCXML load nothing in the placeholder step can recover it.

Take a user who opens /data/batch.mrc, with the conversion landing in /tmp/abc. A task line containing "From {current_file}" becomes "From /tmp/abc". A line containing "From {source_filename}" is not recognised today, so the braces go through as literal text. With the new lines the first still gives "From /tmp/abc", the second gives "From batch.mrc", and "From {source_file}" gives "From /data/batch.mrc". For a plain /data/batch.mrk, which needs no conversion, {source_file} and {current_file} give the same path.

The tempting shortcut is to make Loaded_File hold the chosen path, or to change what {current_file} expands to. I reject both. Loaded_File is public and documented as the path of the editor's text, so other code probably opens it expecting mnemonic text, and handing it a binary file would break that. Changing {current_file} would silently alter saved tasks. Separate placeholders leave both meanings alone, and the window title keeps using sfilename as it does now.

So I keep a second path, pSource_File, next to the loaded one. LoadFile copies its argument into a local at the very top, before any branch can reassign sfilename, and stores that local only inside the setFileName block, straight after Loaded_File. Storing it there rather than at the top matters. A load that returns early on an error leaves Loaded_File as it was, and the source path must stay paired with it. A load made with setFileName passed as false likewise changes neither, except for a .mrc file, where LoadFile forces the flag to true.

Loaded_File can also be assigned from outside LoadFile, probably when the text is saved under a new name. If the source path ignored that, a task could stamp records with a file the window no longer represents. I therefore let the Loaded_File setter reset pSource_File to the same value, and LoadFile overrides it immediately afterwards with the chosen path. This makes the order of the two assignments significant, so it deserves a comment. It still has to be checked whether any part of the class writes pLoaded_File directly, because that would bypass the reset.

The expansion itself goes in a small helper, FillSourcePlaceholders, called once per task line just before the {current_file} loop. string.Replace already handles every occurrence, so no loop is needed. The two tokens cannot be confused with each other: {source_file} ends in a brace where {source_filename} carries on with "name", so neither is found inside the other. Running before the split on tabs matches how the existing placeholder works, and a line emptied by a cancelled prompt simply stays empty.

Two edge cases concern missing or odd paths. pSource_File starts as an empty string, so in an editor where no name has been set both tokens vanish from the line and no braces are left in the records. If Loaded_File is ever set to null, Path.GetFileName returns null, and Replace treats a null replacement as removal, which has the same effect. Should GetFileName throw on a strange path, the helper swallows it and uses an empty name, in keeping with how the existing comment describes the token being stripped when GetFileName fails.

One visible difference remains for existing tasks: a line that already contains the literal text {source_file} or {source_filename} is now expanded. That follows from adding any placeholder and seems very unlikely to matter. The other editor windows and the batch utilities that call LoadFile or RunTask need no change, since both signatures stay as they are. A batch caller that first copies its input to a temp file would get that copy's name, because that is the path it passes.

Tests should pin the .mrc case first: after the load, {source_filename} gives batch.mrc while {current_file} still gives the temp path. MARCXML should behave the same way, and a .mrk load should give equal values for both full-path tokens. Beyond that I want a failed load that keeps the earlier source path, a load with setFileName false on a .mrk that keeps it too, an assignment to Loaded_File that moves it, a line holding both tokens twice, and an editor with no file where both come out empty.

@@ -184,6 +184,10 @@
               tempbuff = tempbuff.Replace(replacement, replacement_val);
           }
 
+          // The source placeholders name the file that was opened. {current_file} below names the
+          // text in the editor, which can be a converted temp file.
+          tempbuff = FillSourcePlaceholders(tempbuff);
+
           while (tempbuff.IndexOf("{current_file}") > -1)
             tempbuff = tempbuff.Replace("{current_file}", this.Loaded_File);
 
@@ -621,6 +625,34 @@
       }
     }
 
+    /// <summary>
+    /// Path of the file that was opened, before any conversion to mnemonic text. It equals
+    /// Loaded_File unless LoadFile had to convert the file, and is empty until a name is set.
+    /// </summary>
+    private string pSource_File = "";
+
+    /// <summary>
+    /// Fills in the task placeholders that name the opened file. {source_file} becomes the full
+    /// path and {source_filename} the file name alone. Both become empty when no file is known.
+    /// </summary>
+    private string FillSourcePlaceholders(string sline)
+    {
+      string source_name = "";
+
+      // A path that GetFileName rejects leaves the name empty, so the token is still stripped.
+      try
+      {
+        source_name = Path.GetFileName(pSource_File);
+      }
+      catch { }
+
+      // The closing brace keeps the two tokens apart, so neither matches inside the other.
+      sline = sline.Replace("{source_filename}", source_name);
+      sline = sline.Replace("{source_file}", pSource_File);
+
+      return sline;
+    }
+
     private void MnuFileExit_Activated(object sender, EventArgs e)
     {
 			// Take down the Editor window
@@ -684,7 +716,8 @@
     }
     /// <summary>
     /// Path of the text now in the editor. After a .mrc or MARCXML load this is the converted temp
-    /// file, not the file the user chose.
+    /// file, not the file the user chose. The chosen path is kept in pSource_File, which setting
+    /// this property resets to the same value.
     /// </summary>
     public string Loaded_File
     {
@@ -695,6 +728,9 @@
       set
       {
         pLoaded_File = value;
+        // A name set outside LoadFile replaces the opened file's name too, so the source
+        // placeholders never point at a file this window no longer represents.
+        pSource_File = value;
       }
     }
     public long CurrentPage
@@ -836,6 +872,8 @@
       // Cleared first so no record index from the previous file outlives the new text.
       this.records_keys = null;
       string status_msg = "";
+      // Kept because sfilename is pointed at a temp file when the input has to be converted.
+      string source_file = sfilename;
 
       if (this.IsChanged(this) == false)
         return;
@@ -1069,6 +1107,8 @@
       if (setFileName)
       {
         Loaded_File = sfilename; //Save the file name to the public property
+        // Must follow Loaded_File, whose setter resets the source path to the loaded one.
+        pSource_File = source_file;
         Window.Title = "MarcEditor: " + Path.GetFileName(sfilename);
       }
       txt_change = btext_changed;
